A data spec answers whether a key is bound only for the URL binding key. For any other key the answer is false, even when the spec's bindings hold a target for it, and a derived spec has no way to change that short of rewriting the check. Let a derived spec state which further keys can be bound by overriding a `BindableKeys` member, and let callers ask a spec for everything currently bound through `GetBoundKeys()`. Specs that declare nothing extra must keep giving exactly today's answers from `IsBound`.

`IsBound` takes an arbitrary string key, which reads like a general question, but its body is a switch with one meaningful case. For `VisualizationModel.UrlBindingKey` it fetches `BindingsHolder`, and if that is not null it asks `FindBindingTarget` for the same constant and returns true when a target comes back. Every other key falls to the default branch and ends at the final false. The comment above the switch says as much, so the restriction is deliberate, but it is hard-wired.

The weakness is that "this key cannot be bound here" and "this key is not bound" are decided in a place no derived class can influence. `EmbeddedDataSpec` and `XmlaDataSpec` both derive from `DataSpec`, so the class is plainly meant to be extended. `IsBound` is not virtual, though, so a spec wanting a second bindable key would have to hide the method and repeat the null check and the lookup. A caller holding a plain `DataSpec` reference would still reach the base version and get false.

The simplest alternative is to drop the switch and pass any key straight to `FindBindingTarget`. That is shorter, but it changes results: a key that yields false today could start to yield true because a target happens to exist in the bindings. Callers may rely on the narrow answer, so I keep the gate and only make its contents something a spec can declare. Making `IsBound` virtual is the other option, but then each override has to repeat the lookup, and nothing could list the bound keys without knowing every override's private rules.

So the set of keys becomes a protected virtual property, `BindableKeys`, whose base version yields just `VisualizationModel.UrlBindingKey`. A derived spec overrides it and appends its own keys to the base sequence. Protected is the right visibility, because the declaration is a matter between the spec and its subclasses. It also keeps a new public property off a model type whose file already imports the XML serialization namespace, where public properties can end up being treated as state.

With the keys declared in one place, listing the bound ones costs very little, and it answers something callers cannot ask today without guessing keys one at a time. `GetBoundKeys` filters the declared keys by whether a target exists and returns a list in declaration order. It is a method rather than a property, both because it builds a fresh list on every call and for the same serialization reason. When nothing is bound the list is empty, never null, so a caller can loop over it directly.

Both members need the same test: is there a holder, and does it have a target for the key. I put that in a small private method, `HasBindingTarget`, so `IsBound` becomes a membership check followed by that test. The order matters for compatibility, since an undeclared key must return false before the bindings are touched, as it does now. The lookup passes the key itself instead of the constant, but on a base spec the only key that can reach it equals the constant.

Take a base spec whose bindings hold a target for the URL key and another for a key "Title". Today `IsBound(VisualizationModel.UrlBindingKey)` is true and `IsBound("Title")` is false. Afterwards both answers are the same, and `GetBoundKeys()` returns a list with the URL key alone. Now take a derived spec with the same bindings that appends "Title" to `BindableKeys`. Today it has no such means and gets false for "Title"; afterwards it gets true, and the list holds the URL key followed by "Title".

A few edge cases are worth checking by hand. A null key goes to the default branch of the switch and gives false; `Contains(null)` over the base sequence is also false, so nothing throws. String cases in a switch compare by exact value, and `Contains` on strings uses the default equality, which is ordinal too, so a key that differs only in case still gets false. A null `BindingsHolder` gives false from `IsBound` and an empty list from `GetBoundKeys`.

An override can also be written badly. If it leaves out the base keys, the URL key stops being bindable for that spec, and if it names a key twice, the list reports that key twice. I do not want to police either in code, since leaving a key out may even be intended, so the documentation on the property asks for the base keys to be kept and each key to be named once. The class comment gets a short remark as well, because someone writing a new spec will probably start reading there.

The only other requirement is the generic collections namespace, which the new signatures need; `Contains`, `Where` and `ToList` come from the LINQ namespace the file already imports. The signature of `IsBound` is untouched, so existing callers compile as before. One thing still to check is that no derived spec already has a member called `BindableKeys` or `GetBoundKeys`, as that would produce a hiding warning.

Tests should first pin the compatible side: on a base spec, the URL key with and without a target, an undeclared key that does have a target, a null key and a missing holder. Then a small test subclass that appends one key should show that key turning true once a target exists, staying false without one, and appearing after the URL key in `GetBoundKeys`. The undeclared key with a target is the most valuable case, because it is the one that would break if someone later removed the membership check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Xml.Serialization;
@@ -41,6 +42,10 @@
 	/// formatting rules; the boxed text visualization perfoms certain formatting (prefix/postfix) and join with the next value in the box by space. 
 	/// Thus the data spec has a division of concerns and the consumers (visualizations) are free to implement diverse needs.
 	/// </summary>
+	/// <remarks>
+	/// A spec declares the keys that can carry a binding through <see cref="BindableKeys"></see>. The base class declares
+	/// the URL binding key only; a derived spec that supports more keys overrides the property and appends its own.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 	public class DataSpec :
 		ModelBase,
@@ -62,6 +67,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the keys that can carry a binding in this spec.
+		/// </summary>
+		/// <remarks>
+		/// An override should keep the base keys and append its own, naming each key once. Keys are case-sensitive.
+		/// </remarks>
+		/// <returns>
+		/// The bindable keys, in the order in which <see cref="GetBoundKeys"></see> reports them.
+		/// </returns>
+		protected virtual IEnumerable<string> BindableKeys
+		{
+			get
+			{
+				yield return VisualizationModel.UrlBindingKey;
+			}
+		}
+
 		#endregion //Properties
 
 
@@ -71,32 +93,40 @@
 
 		/// <summary>
 		/// Gets whether the value at 'key' was explicitly bound.
+		/// A key that is not one of the <see cref="BindableKeys"></see> is never reported as bound.
 		/// </summary>
 		public bool IsBound(string key)
 		{
-			BindingSet bindings;
-
-			// Only the URL binding key is checked; every other key returns false.
-			switch (key)
-			{
-				case VisualizationModel.UrlBindingKey:
-					bindings = this.BindingsHolder;
-
-					if (bindings != null)
-					{
-						BindingTarget bindingTarget = bindings.FindBindingTarget(VisualizationModel.UrlBindingKey);
-						if (bindingTarget != null)
-							return true;
-					}
-					break;
-				default:
-					break;
-			}
-
-			return false;
+			// Only the declared bindable keys are looked up; every other key returns false.
+			return this.BindableKeys.Contains(key) && this.HasBindingTarget(key);
 		}
 
 		#endregion //GetBindingValue
+
+		#region GetBoundKeys
+
+		/// <summary>
+		/// Gets the bindable keys that are explicitly bound.
+		/// </summary>
+		/// <returns>
+		/// The bound keys, in the order of <see cref="BindableKeys"></see>; an empty list when nothing is bound.
+		/// </returns>
+		public IList<string> GetBoundKeys()
+		{
+			return this.BindableKeys.Where(key => this.HasBindingTarget(key)).ToList();
+		}
+
+		/// <summary>
+		/// Gets whether the bindings of this spec hold a target for 'key'.
+		/// </summary>
+		private bool HasBindingTarget(string key)
+		{
+			BindingSet bindings = this.BindingsHolder;
+
+			return bindings != null && bindings.FindBindingTarget(key) != null;
+		}
+
+		#endregion //GetBoundKeys
 		#endregion //Methods class/interface declarations
 
 
